CalculateLongestSyncTimeSpan works out the time since fromDate in two ways: once in a special exit for when no packages come back, and again in the general search for the longest gap between timestamps. The rule for missing packages is tested twice on top of that, so the method takes more reading than its job deserves, and the two calculations could drift apart. Please simplify it so that every gap comes from one calculation. Results must stay exactly as they are for all inputs, including TimeSpan.MinValue when there are neither packages nor a start date.

The method has three ways out. With no packages and a default fromDate it returns TimeSpan.MinValue. With no packages and a real fromDate it returns UtcNow minus fromDate directly. Otherwise it collects the distinct fetch times in order, puts fromDate in front when there is one, adds the current time at the end, and picks the largest difference between neighbours.

The second exit is not really a separate case. If the list of fetch times is empty and fromDate is set, the general path holds fromDate followed by now, which gives exactly one gap: now minus fromDate. The shortcut exists only because the timestamps are built after the package checks and from a variable that may be null. That ordering is the cause of the duplication, and it is also why noFitbitPackages has to be computed and then tested in two conditions.

So I let an absent package result become an empty timestamp list, and I ask the question about emptiness later, once fromDate has had its chance to go in. At that point an empty list means precisely that there were no packages and no start date, which is the TimeSpan.MinValue case. One check on the list replaces the flag and both of its conditions. I considered keeping the early exits and only merging them into one nested block, but that would still leave the subtraction written out twice, and that is the part worth getting rid of.

Take a fromDate of 1 March 00:00, a current time of 4 March 00:00 and no packages. Today the shortcut returns three days. In the new form the list is just 1 March, the emptiness check lets it through, now is appended, and the only gap is three days. With the same dates and packages fetched on 1 March 06:00 and 3 March 06:00, both forms see gaps of 6, 48 and 18 hours and return two days. With no packages and a default fromDate, the list stays empty and TimeSpan.MinValue comes back as before.

Sorting all gaps in descending order to take the first is a roundabout maximum, so I use Max there. The two differ on an empty sequence: FirstOrDefault gives a zero TimeSpan, while Max throws for a value type. That cannot arise here, because the check guarantees at least one timestamp before now is added, so the zip always has at least one pair. I record that guarantee in the comment beside the Add call, since the present comment credits it to inserting fromDate, which does not happen on every path.

Some details have to stay put. fromDate is still inserted at the front after the ordering, not sorted in with the fetch times, because sorting it could change the result if a fetch time ever preceded it. Distinct stays as well, since duplicate times would introduce zero-length gaps that could win when every other gap is negative. A fromDate in the future still gives a negative span, as a single negative gap is its own maximum. The clock is still read once, and only when there is something to measure.

The first ToList on the package result served the Any check followed by the Select. With the flag gone, the result is enumerated only once, so that copy can go too. The fallback empty list needs the System.Collections.Generic import and names DateTime as its element type; FetchTime is probably DateTime, given that the list already accepts fromDate and UtcNow, but the build has to confirm it.

The class is registered as a singleton behind ISyncTimeSpanCalculator, and neither the signature nor the constructor changes, so that registration is unaffected. Tests should pin the null and the empty package result separately, each with and without a fromDate, because those now run through the shared path. A case where the longest gap lies between two packages, and one with a future fromDate, would guard the switch to Max.

@@ -1,5 +1,6 @@
 using Component.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Component.Wellbeing.Contracts.Services;
@@ -23,47 +24,38 @@
         {
             // Packages are fetched in UTC from fromDate on, and a null result is treated as an
             // empty one.
-            var availableFitbitPackages = (await _fitbitPackageRepository.GetAll(TimeZoneInfo.Utc, fromDate))?.ToList();
+            var availableFitbitPackages = await _fitbitPackageRepository.GetAll(TimeZoneInfo.Utc, fromDate);
             
-            var noFitbitPackages = availableFitbitPackages == null || !availableFitbitPackages.Any();
-            if (noFitbitPackages && fromDate == default)
+            // All sync timestamps, from oldest to latest.
+            var syncTimeStamps = availableFitbitPackages
+                ?.Select(x => x.FetchTime)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList() ?? new List<DateTime>();
+
+            // this accounts for the interval between fromDate and the first packet. Without packages,
+            // the whole time since fromDate counts as one gap.
+            if (fromDate != default)
+            {
+                syncTimeStamps.Insert(0, fromDate);
+            }
+
+            if (!syncTimeStamps.Any())
             {
                 // With no packages and no start date there is no interval to measure, and
                 // TimeSpan.MinValue marks that case.
                 return TimeSpan.MinValue;
             }
 
-            // Under this condition there are no packets and fromDate is available, which means that sync must have happen
-            if (noFitbitPackages)
-            {
-                // Without packages, the whole time since fromDate counts as one gap.
-                return _dateTimeProvider.UtcNow - fromDate; ;
-            }
-
-            // All sync timestamps, from oldest to latest.
-            var syncTimeStamps = availableFitbitPackages
-                .Select(x => x.FetchTime)
-                .Distinct()
-                .OrderBy(x => x)
-                .ToList();
-
-            // this accounts for the interval between fromDate and the first packet.
-            if (fromDate != default)
-            {
-                // Inserting fromDate at the front and adding now at the end guarantee at least two
-                // timestamps, so the zip yields a gap.
-                syncTimeStamps.Insert(0, fromDate);
-            }
-
             // this accounts for the interval between the latest packets and now, in UTC like the
-            // fetch times and fromDate.
+            // fetch times and fromDate. The list already holds at least one timestamp, so adding
+            // now guarantees two and the zip yields a gap.
             syncTimeStamps.Add(_dateTimeProvider.UtcNow);
             
             // Search for the longest interval between 2 consecutive timestamps.
             return syncTimeStamps
                 .Zip(syncTimeStamps.Skip(1), (earlier, later) => later - earlier)
-                .OrderByDescending(c => c)
-                .FirstOrDefault();
+                .Max();
         }
     }
 }
